The trapezoidal base view model advertises data-error support, yet it always says there are no errors and returns none. Derived view models need a way to attach messages to a dimension or to the whole shape, and clear them again, so bound views can show invalid input.

HasErrors is a get-only auto-property that none of the lines around it assign, so it stays false, and GetErrors returns null for every name. A view that reacts to ErrorsChanged by asking for TopWidth's messages therefore gets nothing, whatever is wrong with the value. The event is there, but there is no state behind it.

I keep the messages in a dictionary keyed by property name and answer both members from it. HasErrors is already virtual, so a derived class could override it, but GetErrors is not, and an override of the flag alone would announce errors that nobody could read. Holding the state in the base keeps the two consistent. A protected SetErrors replaces all messages for one name, and a call without messages, or with a null array, clears that name. I prefer replacing to appending because a dimension is revalidated as a whole, and appending would leave stale text behind.

A null or empty name means the object as a whole in INotifyDataErrorInfo, and a dictionary rejects a null key, so both map to string.Empty. That suits a rule spanning TopWidth and BottomWidth. GetErrors still returns null for a name without messages, so nothing differs until a derived class stores something. SetErrors then calls RaiseErrorsChanged with the name it was given, and RaisePropertyChanged for HasErrors, so a control bound to the flag also refreshes. It does so on every call, even if the flag keeps its value, which costs only a redundant refresh.

Take SetErrors("TopWidth", "Too wide"). Today there is nothing to call, HasErrors is false and GetErrors("TopWidth") is null. Afterwards HasErrors is true and GetErrors("TopWidth") yields that one message, while GetErrors("BottomWidth") is still null. SetErrors("TopWidth") brings back false and null. A test should pin down that round trip, that null and empty names reach the same messages, that clearing one of two names leaves HasErrors true, and that the new state is already readable when the handlers run.

@@ -22,6 +22,8 @@
     {
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+        // Messages by property name. string.Empty stands for the shape as a whole.
+        private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
         /// <summary>
         /// Read through GetNativeModel, and reset during DestroyManagedState before it is disposed.
         /// </summary>
@@ -44,9 +46,31 @@
             this.m_spModelObserverImpl.reset(NativeRecords.CreateObserver<TrapezoidalModelObserverImpl>(this.RaisePropertyChanged, string.Empty));
         }
 
-        public virtual bool HasErrors { get; }
-
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        public virtual bool HasErrors => this.m_Errors.Count > 0;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages;
+            this.m_Errors.TryGetValue(propertyName ?? string.Empty, out messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property, or clears them when none are given.
+        /// </summary>
+        protected void SetErrors(string propertyName, params string[] messages)
+        {
+            if (messages == null || messages.Length == 0)
+            {
+                this.m_Errors.Remove(propertyName ?? string.Empty);
+            }
+            else
+            {
+                this.m_Errors[propertyName ?? string.Empty] = messages;
+            }
+            this.RaiseErrorsChanged(propertyName);
+            this.RaisePropertyChanged("HasErrors");
+        }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
